The console-program runner can only start programs whose Main takes no parameters. A program declared with a string[] args Main fails with a parameter-count error before it runs. Such programs should be runnable, and tests should be able to pass them command-line arguments.

Run loads the program's assembly and calls its entry point with Invoke(null, null). That only works when Main declares no parameters. Many console programs use the common static void Main(string[] args) form. For one of those, reflection throws TargetParameterCountException straight from Invoke. The catch only handles TargetInvocationException, so the mismatch escapes Run and fails the test before the program prints anything. The runner therefore covers only one of the two usual shapes of Main, and there is no way to test a program that reads its arguments.

I want to inspect the entry point's parameters and build the argument list to match. If Main has no parameters, pass null as today. If it has one, pass the caller's string array, which is empty by default. Run gains a trailing params string[] args parameter. Every existing call such as Run("078_MathError", "", out Exception error) still compiles and behaves as before. Another option would be a separate process launch, like the ReadKey test uses. That would lose the in-process capture of exceptions and culture control, so widening Run is simpler.

Loading the assembly moves to the top of Run, before the console is redirected and before the culture is changed. If arguments are supplied but Main cannot accept them, Run throws an ArgumentException rather than silently dropping them. Throwing there leaves no console state to restore. The catch comment that says a load failure is not caught still holds, since loading now sits outside the try. The Invoke comment needs rewording because it no longer always passes null.

As examples, a parameterless Main gets null exactly as before, so its output and error are unchanged. A Main(string[] args) called as Run(p, "", out e) currently ends in "Parameter count mismatch". With the new lines it receives an empty array and runs normally. Called with Run(p, "", out e, "5"), it sees args[0] equal to "5".

@@ -28,9 +28,17 @@
         /// Each "\n"-terminated line of input answers one Console.ReadLine, and ReadLine returns
         /// null once the text runs out. An exception thrown by Main comes back through error rather
         /// than failing the test, so a caller can assert success or a specific failure.
+        /// A Main declared with a string[] parameter receives args, which is empty by default.
         /// </summary>
-        static string Run(string project, string input, out Exception error)
-        {
+        static string Run(string project, string input, out Exception error, params string[] args)
+        {
+            // The program is loaded before any console state changes, so a bad name or a bad
+            // argument list fails the test without leaving the console redirected.
+            MethodInfo main = Assembly.Load(project).EntryPoint;
+            object[] parameters = main.GetParameters().Length == 0 ? null : new object[] { args };
+            // Arguments given to a Main that cannot receive them would otherwise be lost silently.
+            if (parameters == null && args.Length > 0)
+                throw new ArgumentException(project + " does not take command-line arguments", nameof(args));
             // The real reader, writer and culture are kept so the finally block can restore them;
             // without that, later tests would write into this run's discarded StringWriter.
             TextReader keyboard = Console.In;
@@ -47,10 +55,10 @@
             error = null;
             try
             {
-                // EntryPoint is the program's Main, which is static, so no target object is
-                // passed. Anything Main throws reaches this code wrapped in
-                // TargetInvocationException.
-                Assembly.Load(project).EntryPoint.Invoke(null, null);
+                // Main is static, so no target object is passed; parameters is null or holds
+                // args, matching its declaration. Anything Main throws reaches this code wrapped
+                // in TargetInvocationException.
+                main.Invoke(null, parameters);
             }
             catch (TargetInvocationException e)
             {
